The save flow on the daily reading-goal page misbehaves while it waits for the notification permission prompt. The page stays fully live during that wait. A second tap on save can ask for permission again and go back twice. A tap on remove can delete the goal, and then the pending save writes it back. When permission is refused, the explanatory message is set and the page leaves at once, so nobody ever reads it. Saving should act once, on the settings shown at the tap, and a refusal should be visible to the user.

Kaydet_Clicked is an async void handler. It reads the picker time and the reminder switch, then awaits `_bildirim.IzinIsteAsync()` whenever the switch is on. Only after that await does it call `_servis.HatirlatmaAyarla`, build `new VirdHedefi(_tur, Math.Max(1, Miktar))` and await `Shell.Current.GoToAsync("..")`. Nothing marks the page as busy during the await. Every button, the entry, the switch and the time picker still respond, and the handler itself can be entered again.

This causes several concrete problems. The first is a quick double tap on save, or a second tap while the prompt is still on its way. Both calls run the whole method, both may ask for permission, and both end in `GoToAsync("..")`. The second navigation starts from the page the first one landed on, so it probably pops past that parent or fails. The second problem is worse. HedefiKaldir_Clicked stays reachable during the prompt. It stores `HedefAyarla(null)` and leaves. Then the suspended save resumes and stores a goal again, so the removal the user just asked for is undone.

The third problem is the snapshot. `saat` and `acik` are read before the await, but `_tur` and `Miktar` are read after it. If the unit or the amount is changed while the prompt is pending, the stored goal mixes values from two different moments. The fourth problem is the refusal branch. It sets `Durum.Text` to "Bildirim izni verilmedi; hatırlatma kapalı kaydedildi." and then falls straight through to saving and `GoToAsync("..")`. The label belongs to a page that is gone a moment later, so the message has no effect.

Here is an example. A user has the unit Sayfa, amount 5 and the reminder on, taps save and refuses permission. Today the reminder is stored off, the goal Sayfa 5 is stored, the label text is set, and the page pops at once. The user returns to the previous page without knowing that the reminder was switched off. With the new lines the same two values are stored, but the page stays open. The switch shows off, the time row is hidden through Hatirlatma_Toggled, the message is visible, and the remove button appears. The next tap on save finds the switch off, asks for nothing, stores the same values again and goes back.

A second example is save followed by remove during the prompt. Today the goal ends up as the save's VirdHedefi, and the page tries to go back twice. With the new lines the remove tap is ignored, because the button is disabled and its handler checks the busy flag. The outcome is the single save the user started.

I want one busy state that covers both save and remove. That means a private `_kaydediliyor` flag plus a small method, DuzenlemeyiKilitle. It sets the flag and toggles `IsEnabled` on every input the code-behind can reach by name: TurSayfa, TurAyet, TurCuz, MiktarKutusu, HatirlatmaAnahtari, SaatSecici and HedefiKaldir. All of them are Buttons, an Entry, a Switch and a TimePicker, so a VisualElement array holds them. Disabling the controls matters more than silently ignoring their events. The user sees that the page is busy, and a change made during the prompt is not thrown away without notice.

The save button and the two step buttons are wired only through their Clicked handlers. I have no field name for them here. So Kaydet_Clicked, Azalt_Clicked and Arttir_Clicked check `_kaydediliyor` at the top and return early. This is also the guard against re-entering the save itself. I could disable the sender in Kaydet_Clicked, but then I would have to remember it so I could re-enable it after a refusal. The flag alone already makes extra taps harmless, so I keep to that.

In Kaydet_Clicked I build the VirdHedefi before the await, next to `saat` and `acik`. The stored goal is then exactly what was on screen at the tap. Because the inputs are now locked, the snapshot and the lock agree. Even if a platform delivered a stray change, the save would still use the values from the tap.

For the refusal I considered showing an alert and then navigating anyway. That would need a dialog call the file does not use yet, and the page already has the Durum label for this message. Staying on the page fits what the code already does. In that branch I store the reminder as off together with the goal. This keeps the current storage order, reminder first and goal second, and the same values as today. I then turn the switch off, make HedefiKaldir visible because a goal now exists, set the message and unlock the page. The successful path is unchanged: it stores the reminder, stores the goal and goes back.

I deliberately do not unlock after a successful `GoToAsync`. The page is transient and is leaving, so unlocking would only reopen a page that is being popped. If navigation ever throws, the async void handler surfaces the error as it does today, and I do not add handling for that here.

HedefiKaldir_Clicked gets the same early return and locks the page before `HedefAyarla(null)`. A second tap on remove, or a save tap arriving during the removal, then does nothing. Tur_Clicked and Miktar_TextChanged need no check of their own, because their controls are disabled while locked. Hatirlatma_Toggled stays unguarded on purpose. The refusal branch sets `IsToggled = false` while the switch is still disabled, and the handler only has to refresh the time row and the note. Setting IsToggled on a disabled Switch works from code.

The comments have to follow the new behaviour. The header says that saving "navigates back", and it must now mention the refusal case and the locking. The comment in Kaydet_Clicked says that a refusal turns the switch off and saves the reminder as off. That stays true, but it now has to add that the page stays open and that the next save goes back without asking again. The comment on the picker default of 21:00 moves with the reading of the values.

OnAppearing and `_yukleniyor` stay as they are. Loading still writes the stored amount with the flag set and clamps afterwards. If OnAppearing runs again after a refusal, it reads back the values that were just stored, so it agrees with the screen.

A test should pin down several things. Two save taps before the permission task completes should cause one permission request and one navigation. Remove tapped while the prompt is pending should leave the goal from the save. A refused permission should store the reminder off with the goal, keep the page open with the message text shown and the switch off, and unlock the inputs. A second save after a refusal should navigate without calling IzinIsteAsync. Changing the amount while the prompt is pending should be impossible, and if it is attempted it should not reach the stored goal.

@@ -2,9 +2,11 @@
  * Backs the daily reading-goal page: OnAppearing copies the stored goal and reminder settings from
  * KuranIlerlemeServisi into the controls, then TurGorunumunuUygula and HatirlatmaGorunumunuUygula
  * restyle them. The unit buttons, the step buttons and typed text all keep the amount between 1
- * and EnCokMiktar for the current unit. Saving asks for notification permission only when the
- * reminder is on, stores the reminder and then the goal, and navigates back. Removing stores a
- * null goal.
+ * and EnCokMiktar for the current unit. Saving reads every setting at the tap, asks for
+ * notification permission only when the reminder is on, stores the reminder and then the goal,
+ * and navigates back; if permission is refused it stores the reminder as off and stays on the
+ * page so the message can be read. Removing stores a null goal. While a save or removal is under
+ * way the inputs are locked and further taps are ignored.
  */
 using System.Globalization;
 using HusuVakti.App.Services;
@@ -27,6 +29,12 @@
     /// The clamp then runs in TurGorunumunuUygula, after the flag is cleared.
     /// </summary>
     private bool _yukleniyor;
+    /// <summary>
+    /// True from the moment Kaydet_Clicked or HedefiKaldir_Clicked starts until the page goes back,
+    /// or until a refused permission leaves the page open. Taps in that window, including those
+    /// made while the permission prompt is pending, are ignored.
+    /// </summary>
+    private bool _kaydediliyor;
 
     public VirdAyarSayfasi(KuranIlerlemeServisi servis, VakitBildirimServisi bildirim)
     {
@@ -87,6 +95,20 @@
             : "Kapalı";
     }
 
+    /// <summary>
+    /// Locks or unlocks the inputs the page reaches by name while a save or removal is under way.
+    /// The save and step buttons are not listed here and check _kaydediliyor instead.
+    /// </summary>
+    private void DuzenlemeyiKilitle(bool kilitli)
+    {
+        _kaydediliyor = kilitli;
+        foreach (var oge in new VisualElement[]
+                     { TurSayfa, TurAyet, TurCuz, MiktarKutusu, HatirlatmaAnahtari, SaatSecici, HedefiKaldir })
+        {
+            oge.IsEnabled = !kilitli;
+        }
+    }
+
     private int Miktar
     {
         // Empty or non-numeric text reads as 1, so the step buttons and saving always work from a
@@ -103,11 +125,18 @@
         TurGorunumunuUygula();
     }
 
-    private void Azalt_Clicked(object? sender, EventArgs e) =>
+    private void Azalt_Clicked(object? sender, EventArgs e)
+    {
+        // The step buttons are not disabled by DuzenlemeyiKilitle, so they check the flag here.
+        if (_kaydediliyor) return;
         Miktar = Math.Clamp(Miktar - 1, 1, KuranIlerlemeServisi.EnCokMiktar(_tur));
+    }
 
-    private void Arttir_Clicked(object? sender, EventArgs e) =>
+    private void Arttir_Clicked(object? sender, EventArgs e)
+    {
+        if (_kaydediliyor) return;
         Miktar = Math.Clamp(Miktar + 1, 1, KuranIlerlemeServisi.EnCokMiktar(_tur));
+    }
 
     private void Miktar_TextChanged(object? sender, TextChangedEventArgs e)
     {
@@ -130,25 +159,40 @@
 
     private async void Kaydet_Clicked(object? sender, EventArgs e)
     {
-        // Uses 21:00 when the picker holds no time.
+        // A second tap, including one while the permission prompt is pending, must not save again
+        // or go back twice.
+        if (_kaydediliyor) return;
+        DuzenlemeyiKilitle(true);
+        // Everything is read before the permission prompt, so the stored goal is the one on screen
+        // when Kaydet was tapped. Uses 21:00 when the picker holds no time.
         var saat = TimeOnly.FromTimeSpan(SaatSecici.Time ?? TimeSpan.FromHours(21));
         var acik = HatirlatmaAnahtari.IsToggled;
-        // Permission is requested only when the reminder is on. A refusal turns the switch off and
-        // saves the reminder as off.
+        var hedef = new VirdHedefi(_tur, Math.Max(1, Miktar));
+        // Permission is requested only when the reminder is on. A refusal saves the reminder as off
+        // together with the goal, turns the switch off and keeps the page open so the message is
+        // read; the next Kaydet goes back without asking again.
         if (acik && !await _bildirim.IzinIsteAsync())
         {
-            acik = false;
+            _servis.HatirlatmaAyarla(false, saat);
+            _servis.HedefAyarla(hedef);
             HatirlatmaAnahtari.IsToggled = false;
+            HedefiKaldir.IsVisible = true;
             Durum.Text = "Bildirim izni verilmedi; hatırlatma kapalı kaydedildi.";
+            DuzenlemeyiKilitle(false);
+            return;
         }
 
         _servis.HatirlatmaAyarla(acik, saat);
-        _servis.HedefAyarla(new VirdHedefi(_tur, Math.Max(1, Miktar)));
+        _servis.HedefAyarla(hedef);
         await Shell.Current.GoToAsync("..");
     }
 
     private async void HedefiKaldir_Clicked(object? sender, EventArgs e)
     {
+        // Ignored while a save is waiting on the permission prompt, so the save cannot store the
+        // goal again after it was removed.
+        if (_kaydediliyor) return;
+        DuzenlemeyiKilitle(true);
         _servis.HedefAyarla(null);
         await Shell.Current.GoToAsync("..");
     }
